A voucher can be marked as an estimate, but nothing supports the step where that estimate becomes a regular voucher. Code that does this has to set the flag, the sequence number, the voucher number, the date and the update stamps one by one, and forgetting any of them leaves a regular voucher with an estimate's number or no trace of who changed it.

Make it possible to turn an estimate into a regular voucher in one step. Refuse vouchers that are not estimates and unusable numbers, and leave the voucher untouched when refusing. Existing use of the properties must keep working.

Today IsEstimate is a plain settable bool beside equally plain SequenceNumber, VoucherNumber and Dated properties and nullable stamps such as UpdatedOn. Nothing ties them together. An estimate becoming a regular voucher is one business event, yet the class offers it only as a series of unrelated assignments, and any subset of them is accepted silently. The type itself is where the missing rule belongs, because every value involved already lives on it.

Take an estimate with SequenceNumber 12, VoucherNumber "EST-12" and UpdatedOn null. If a caller only sets IsEstimate to false, the result is a regular voucher that still says 12 and "EST-12", with UpdatedOn still null. With the new method, passing 340, "S-340", a date, a user and a time gives a voucher with those numbers and that date, IsEstimate false, and UpdatedBy and UpdatedOn filled. The caller cannot omit a part, because all five arguments are required.

I considered putting the rule in the IsEstimate setter, so that clearing the flag would demand a fresh number. That is the wrong place: a setter receives only the bool, and the persistence layer probably assigns these properties in its own order when it loads a row, so a throwing setter could break reading saved vouchers. An explicit ConvertEstimate method leaves the properties as simple storage. I also don't generate the numbers inside it. The next free number most likely depends on the other vouchers of the same business, year and type, which a single voucher can't know, so the caller supplies it.

The order inside the method matters. All three checks run before the first assignment, so a refused call changes nothing. With the same estimate and a sequence number of 0, the method throws ArgumentOutOfRangeException and the voucher still reads 12, "EST-12" and IsEstimate true. I refuse anything below 1 because an unset long reads as 0, so a zero would look just like a number nobody assigned. A null or blank voucher number gets an ArgumentException for a similar reason. A voucher whose flag is already false gets an InvalidOperationException, which also means that a second conversion of the same voucher can't renumber it by accident.

What stays put needs to be just as clear. ManualNumber, Narration and TotalAmount describe the same deal before and after, so they are kept, as are the creation stamps, which still say who first entered the voucher. The collections are kept as they are too; an AccountLedger holds a reference back to its Voucher, and because the conversion works on the same object, that reference remains right. Whether an estimate may already carry postings is a matter for the calling code, and I don't want to guess a rule here.

The date has one limit. YearId stays unchanged, so a date in another financial year would leave the two disagreeing. Checking that would need the year's start and end, and the FinancialYear reference may be null at that point, so the check would work only some of the time. I state the obligation in the method's documentation instead. The short comments on the number and the flag point readers to the conversion, and the header gains a sentence so that it no longer describes pure storage.

Tests should pin a successful conversion with every changed value and the kept ManualNumber, TotalAmount and CreatedOn. They should cover each refusal: a regular voucher, sequence numbers 0 and -1, and null, empty and blank voucher numbers, each time asserting that the numbers, date, flag and update stamps are as before. A sequence number of 1 should pass. One more case converts the same voucher twice and expects the second call to throw while the first call's values remain.

@@ -4,7 +4,8 @@
  * has collections of ledger postings, cost-center transactions, purchase, sales and return
  * records, bill adjustments, line items and tax assessable values. The constructor creates all
  * nine collections empty. The business configuration, financial year and voucher type references
- * stay null until they are set.
+ * stay null until they are set. An estimate is turned into a regular voucher with
+ * ConvertEstimate, which changes the flag, numbers, date and update stamps together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public System.Guid YearId { get; set; }
         public short VoucherTypeId { get; set; }
         public System.DateTime Dated { get; set; }
+        /// <summary>
+        /// An estimate gets a new SequenceNumber and VoucherNumber when it is converted.
+        /// </summary>
         public long SequenceNumber { get; set; }
         public string VoucherNumber { get; set; }
         public string ManualNumber { get; set; }
@@ -42,6 +46,10 @@
         /// TotalAmount is a non-nullable decimal, so an unset total reads as 0 rather than null.
         /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// True while the voucher is only an estimate. To make it a regular voucher, call
+        /// ConvertEstimate; clearing the flag alone keeps the estimate's numbers and date.
+        /// </summary>
         public bool IsEstimate { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
@@ -60,5 +68,34 @@
         public virtual ICollection<VoucherLineItem> VoucherLineItems { get; set; }
         public virtual VoucherType VoucherType { get; set; }
         public virtual ICollection<VoucherTaxAssessableValue> VoucherTaxAssessableValues { get; set; }
+
+        /// <summary>
+        /// Turns this estimate into a regular voucher with its final numbers and date, and records
+        /// who converted it and when. A refused call changes nothing. All other values are kept,
+        /// YearId included, so the caller must pass a date within the voucher's financial year.
+        /// </summary>
+        public void ConvertEstimate(long sequenceNumber, string voucherNumber, DateTime dated,
+            Guid convertedBy, DateTime convertedOn)
+        {
+            if (!this.IsEstimate)
+            {
+                throw new InvalidOperationException("Only an estimate can be converted.");
+            }
+            if (sequenceNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", "The sequence number must be at least 1.");
+            }
+            if (string.IsNullOrWhiteSpace(voucherNumber))
+            {
+                throw new ArgumentException("A voucher number is required.", "voucherNumber");
+            }
+
+            this.SequenceNumber = sequenceNumber;
+            this.VoucherNumber = voucherNumber;
+            this.Dated = dated;
+            this.IsEstimate = false;
+            this.UpdatedBy = convertedBy;
+            this.UpdatedOn = convertedOn;
+        }
     }
 }
